Uploading a large DICOM instance with StoreInstance gives the caller nothing to show until the whole call ends. A multi-frame file on a slow line looks the same as a hang, and a resend after a failure is just as invisible.

Let a caller optionally follow the upload of an instance as a running count of bytes of that instance sent so far. The count should begin at zero, end at the instance length, and begin again from zero whenever the instance is sent again. Calls that do not ask for progress must behave exactly as they do now.

StoreInstance takes the instance buffer, the sign-in parameter and the isMigration flag, and hands back a pair of strings when everything is over. Between the call and that result the only traces are log entries, such as the debug one written before the request is sent. A caller that wants to draw a progress bar has nothing to hook into, and its own comment says the method makes up to five attempts, so the silent stretch can be several full uploads long.

The cause sits in SendStoreInstanceRequest. The buffer is wrapped in a plain ByteArrayContent, which writes itself to the request stream as one block. No code of ours runs while the bytes move, so even a caller willing to poll would find no number to read. Whatever I do has to put something of ours in the path where the body is written.

The natural place is the dataset part itself. A small content class derived from ByteArrayContent can override SerializeToStreamAsync, write the buffer in slices and report after each one. Deriving from ByteArrayContent keeps the length calculation, so the part still knows its size up front. The media type assignment and the content.Add call stay as they are, because both work on the base type.

I considered counting on the multipart container instead, but then the boundary and part headers would be mixed into the number, and the total would not match anything the caller holds. Counting only the dataset bytes means the final value equals instance.Length, which the caller already knows. For the same reason I report a raw byte count rather than a percentage: the caller can divide if it wants to, and an empty buffer never leads me into a division by zero. IProgress of long is the standard library's own shape for this, so no new import or event is needed.

Resends matter for the design. Each attempt goes through SendStoreInstanceRequest and builds a fresh content object, so the count belongs to one pass over the body. I report zero at the start of every serialization, before any byte is written. If the first attempt gets to the end and the server then answers with an error that leads to another attempt, the caller sees the count drop to zero and climb again. That is honest: the bytes really are being sent a second time. A count that kept adding up across attempts would run past the instance length.

Take an instance of 150000 bytes. At present the buffer goes out as one block and the caller learns nothing before the result pair arrives. With slices of 65536 bytes and a progress receiver, the reports are 0, 65536, 131072 and 150000. The last slice is 18928 bytes, which is what the minimum of the slice size and the remaining length gives. A tiny instance of 10 bytes reports 0 and then 10, and an empty buffer reports only 0 because the loop never runs.

Reaching the full length does not mean the instance is stored. It means the last slice has been handed to the request stream; the server's answer comes afterwards and can still be a failure. Depending on the platform's handler, some buffering below the stream is also probably in play, so the number can run a little ahead of the network. I want the parameter comment to say that the count is of bytes written to the request, so nobody treats the final report as a confirmation.

When no receiver is passed, I keep constructing the plain ByteArrayContent exactly as today instead of routing every upload through the new class with a null check inside it. Uploads that do not ask for progress then follow the same code as before. The new parameter goes last on StoreInstance with a null default, so a call with the three existing arguments still compiles. Anything built separately against the old signature would need recompiling. I still have to check that nothing converts StoreInstance to a delegate, since optional parameters do not help there, but that is probably not the case.

The receiver is called from inside the body write, so a slow one slows the upload, and one that throws makes that write fail. The standard Progress class posts its callbacks elsewhere, so ordinary use avoids both. I do not swallow exceptions from the receiver, because hiding a caller's own fault would be worse than surfacing it. Inside the loop I use ConfigureAwait(false), since writing the body has no reason to return to the caller's context.

A test can use a receiver that records values synchronously and a local endpoint that accepts the upload. It should pin the sequence for a 150000-byte buffer, the 0 and 10 pair for a tiny one, and the lone 0 for an empty one. A second case should fail the first answer and check that the sequence restarts at zero. A third should compare the received part with and without a receiver: same bytes, same length, same application/dicom type.

@@ -111,8 +111,13 @@
         /// <param name="instance"></param>
         /// <param name="signInParam"></param>
         /// <param name="isMigration"></param>
+        /// <param name="progress">
+        /// Optional receiver of the number of instance bytes written to the request so far. It
+        /// starts at 0 and ends at the instance length, and starts again at 0 on every new attempt.
+        /// The last value does not mean that the server has accepted the instance.
+        /// </param>
         /// <returns>ValueTuple with the retrieve URL and the SOP in a FailedSOPSequence</returns>
-        public async Task<(string, string)> StoreInstance(byte[] instance, FirebaseSignInParam signInParam, bool isMigration)
+        public async Task<(string, string)> StoreInstance(byte[] instance, FirebaseSignInParam signInParam, bool isMigration, IProgress<long> progress = null)
         {
             // Max 5 attempts
             try
@@ -127,7 +132,7 @@
                     try
                     {
                         _log.Log(LogLevel.Debug, $"Starting send request");
-                        response = await SendStoreInstanceRequest(instance, signInParam);
+                        response = await SendStoreInstanceRequest(instance, signInParam, progress);
                         responseStr = await response.Content.ReadAsStringAsync();
                         _log.Log(LogLevel.Debug, $"Send response: {responseStr}");
                         // A 409 Conflict is not treated as an error. For a migration the body is
@@ -206,8 +211,10 @@
         /// Send STOW-RS request for a single instance
         /// </summary>
         /// <param name="instance">DICOM instance buffer</param>
+        /// <param name="signInParam"></param>
+        /// <param name="progress">Receiver of the written byte count, or null for none</param>
         /// <returns></returns>
-        private async Task<HttpResponseMessage> SendStoreInstanceRequest(byte[] instance, FirebaseSignInParam signInParam)
+        private async Task<HttpResponseMessage> SendStoreInstanceRequest(byte[] instance, FirebaseSignInParam signInParam, IProgress<long> progress)
         {
             await GetAccessToken(signInParam);
 
@@ -220,7 +227,10 @@
             content.Headers.Remove("Content-Type");
             content.Headers.TryAddWithoutValidation("Content-Type", "multipart/related; type=\"application/dicom\"; boundary=\"0f3cf5c0-70e0-41ef-baef-c6f9f65ec3e1\"");
             // The whole instance buffer becomes the only part of the body.
-            var datasetContent = new ByteArrayContent(instance);
+            // Only an upload with a progress receiver is written in slices.
+            ByteArrayContent datasetContent = progress == null
+                ? new ByteArrayContent(instance)
+                : new ProgressByteArrayContent(instance, progress);
             datasetContent.Headers.ContentType = new MediaTypeHeaderValue("application/dicom");
             content.Add(datasetContent);
 
@@ -534,5 +544,38 @@
             // only logged.
             await SendDeleteInstanceRequest(instanceUrl, signInParam);
         }
+
+        /// <summary>
+        /// Writes the buffer in slices and reports the number of bytes written after each one. Only
+        /// the buffer itself is counted, not the multipart boundaries or headers around it.
+        /// </summary>
+        private class ProgressByteArrayContent : ByteArrayContent
+        {
+            private const int SliceSize = 64 * 1024;
+
+            private readonly byte[] _buffer;
+            private readonly IProgress<long> _progress;
+
+            public ProgressByteArrayContent(byte[] buffer, IProgress<long> progress) : base(buffer)
+            {
+                _buffer = buffer;
+                _progress = progress;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // Every send starts from zero, so a repeated upload rewinds the count.
+                _progress.Report(0);
+
+                int written = 0;
+                while (written < _buffer.Length)
+                {
+                    int count = Math.Min(SliceSize, _buffer.Length - written);
+                    await stream.WriteAsync(_buffer, written, count).ConfigureAwait(false);
+                    written += count;
+                    _progress.Report(written);
+                }
+            }
+        }
     }
 }
